Sector and box hit checks sometimes disagree with the area they are meant to cover. In a sector attack, an actor whose centre lies outside the cone is judged by four corners of a square drawn around it. That square is larger than the actor, so some actors are hit that never touch the cone. An actor standing over the caster's own position can be missed. Box attacks can skip actors near the far corners of a wide box, because the search radius is shorter than the box's diagonal. Hits should follow the drawn shape and the actor's real size.

CheckSector first asks CheckAngleXZ whether the target's centre lies within half of m_Angle of m_v3Dir, measured in the XZ plane. When it does not, the else branch builds four points p1 to p4 at the target position, shifted by ±controller.radius in x and z. It hits the actor if any of those points falls inside the angle. Those points are the corners of a square whose side is twice the controller radius. Each corner is radius·√2 from the centre, so the test treats the actor as roughly 41% wider along the diagonals than it is. It also checks only the angle and never asks whether the actor reaches the apex or the edges in a geometric sense.

A concrete case shows the false positive. Take m_Angle 90 (half angle 45), m_v3Dir along +Z, m_Radius 5, and a target with controller radius 0.5 whose centre is at (1.4, 0, 0.5) relative to m_v3StartPosition. The centre is about 70° from +Z, so the centre test fails. Corner p1 is (0.9, 0, 1.0), which is about 42° from +Z, inside 45°, so OnDamage runs. The real circle's distance to the 45° edge (the line x = z) is 0.9/√2 ≈ 0.64, which is more than 0.5. The actor's body never enters the sector, yet it is hit.

The opposite error happens when the actor overlaps the caster. With the same sector, a target at (0, 0, −0.3) with radius 0.5 has its centre directly behind (180°). Its corners are (−0.5, 0.2), (0.5, 0.2), (−0.5, −0.8) and (0.5, −0.8). The first two are about 68° off the facing and the last two are further off, so nothing hits. The circle contains the apex itself, so the swing starts inside that actor's body, and it still escapes. Enemies pressed against the caster are exactly the ones a close swing should catch.

The clean fix is to treat the controller as the circle it already stands for in the rest of this method, and test it exactly against the sector in XZ. When the centre is outside the angle, the closest point of the sector to the centre cannot be in the interior or on the arc. It is either the apex or a point on one of the two straight edges, each running from the apex for m_Radius along a direction rotated ±half angle from the facing. So the fallback becomes two questions. Is the apex within the controller radius of the centre? Is either edge segment within that radius? Distance to a segment is the usual clamped projection. Take the dot product of the offset with the unit edge direction, clamp it to 0..length, and measure to that point.

I keep the centre-in-angle branch exactly as it is. When the centre is inside the angle, OverlapSphere has already guaranteed the collider touches the m_Radius sphere. Adding a range check there would change hits the current code produces for reasons unrelated to this problem. The new helper is only consulted in the else branch, as the corner chain is now. An actor still gets at most one OnDamage from the fallback because there is a single if. The `bIsHIt = bIsHIt ? true : isHit` accumulation stays the same.

I considered keeping the corner approach and adding more sample points around the circle, say eight or sixteen. That only shrinks the error. It still misses the apex case whenever every sample lies outside the cone, and it still needs tuning. The exact test is a few lines of vector math and has no tuning constant. I also considered tightening the square to an inscribed one (corners at radius/√2). That trades false positives for false negatives along the edges, which is no better.

For the rotation I use Quaternion.AngleAxis around Vector3.up on the flattened facing. A positive angle turns +Z toward +X, and the negative angle gives the other edge. Both edges get tested, so the sign convention does not matter. The facing is flattened and normalised first, so a tilted m_v3Dir behaves the same as in CheckAngleXZ, which also ignores height. If the flattened facing is zero, CheckAngleXZ already passes every centre, because Vector2.Angle of a zero vector is 0. The fallback is never reached then, but the helper still returns false rather than normalising a zero vector. With m_Angle 0 both edges collapse onto the facing line and the test becomes "circle touches that segment", which is the sensible meaning. A half angle of 180 or more never reaches the fallback because Vector2.Angle never exceeds 180.

The fallback passes col.transform.position as the centre, as the corners did. CheckBox adds the controller's center offset, but changing that in the sector would shift hits for a reason unrelated to this task, so I leave it. The comment saying CharacterController is required for "the corner fallback" and the OverlapSphere comment about "angle tests" both need rewording so they describe the edge test.

CheckBox has a separate gap in its broad phase. It takes the largest of m_SizeX, m_SizeY and m_SizeZ as the OverlapSphere radius around m_v3StartPosition. The box, though, runs from the start position forward to m_SizeZ and spans ±m_SizeX/2 sideways and ±m_SizeY/2 vertically. Its farthest corner is √((m_SizeX/2)² + (m_SizeY/2)² + m_SizeZ²) away. With sizes 4, 1 and 4 the old radius is 4 but the corner is at √20.25 = 4.5.

A target whose centre sits at local (1.9, 0, 3.9) is inside the rectangle (|1.9| ≤ 2 and 0 ≤ 3.9 ≤ 4), so the narrow test would hit it. With a controller radius of 0.3, though, its centre is about 4.34 from the start and its nearest surface roughly 4.04 away. OverlapSphere with radius 4 therefore probably never returns it, and the actor is silently skipped.

I make the broad-phase radius the larger of the old value and that corner distance. Taking the maximum matters. When m_SizeX dominates, for example 10 wide and 1 deep, the corner distance of about 5.1 is smaller than the old 10. The narrow test flattens height, so an actor well above the box may still be hit today only because the big sphere reached it. Keeping the old value as a floor means nothing that was gathered before stops being gathered. The only effect is that actors near the far corners now reach the narrow test, which is already exact for a circle against a rectangle through its clamp-to-edge check. The comment describing the largest size as the radius has to be rewritten to match.

Nothing else in the class changes. CheckAngleXZ keeps its signature, since it is public and static. The new helper is public static beside it so that Hitter or others can reuse it, and its distance routine stays private. OnDamage, Clone and the deferred types are untouched.

A test should pin down both sector examples: (1.4, 0.5) with radius 0.5 is no longer hit and (0, −0.3) with radius 0.5 now is, both with m_Angle 90 facing +Z. It should also check a circle tangent to an edge within range, (1.0, 0.3) with radius 0.5 at distance ≈ 0.495, is still hit. A circle beside the edge but past m_Radius along it should miss, because the projection clamps to the edge length. For the box, sizes 4, 1 and 4 must yield a 4.5 search radius, and sizes 10, 1 and 1 must keep 10.

@@ -288,13 +288,13 @@
             Collider[] arCollider = null;
 
             Util.DrawSector(m_v3StartPosition, m_v3Dir, m_Radius, m_Angle);
-            // OverlapSphere only gathers candidates within m_Radius. The angle tests below narrow
-            // them, and those tests measure in the XZ plane only.
+            // OverlapSphere only gathers candidates within m_Radius. The angle and edge tests below
+            // narrow them, and those tests measure in the XZ plane only.
             arCollider = Physics.OverlapSphere(m_v3StartPosition, m_Radius, hitTargetLayerMask);
 
             foreach (Collider col in arCollider)
             {
-                // Only CharacterController colliders are tested, because the corner fallback below
+                // Only CharacterController colliders are tested, because the edge fallback below
                 // needs the controller radius.
                 if (col is CharacterController)
                 {
@@ -316,46 +316,16 @@
                         }
                         else
                         {
-                            Vector3 v3Origin = col.transform.position;
-                            Vector3 p1, p2, p3, p4;
-
-
-                            // Fallback for targets whose centre lies outside the cone. The four XZ
-                            // corners of a square with side 2×radius around the centre are tested,
-                            // and the else-if chain stops at the first corner inside, so an actor
+                            // Fallback for targets whose centre lies outside the cone. The
+                            // controller is treated as a circle in XZ and is hit when that circle
+                            // reaches the apex or either straight edge of the sector, so an actor
                             // takes at most one OnDamage here.
-                            CharacterController controller = (CharacterController)col; // 놓은 위치에서 싸이즈 만큼 네 귀퉁이 확인
-                            p1 = p2 = p3 = p4 = v3Origin;
-                            p1.x -= controller.radius;
-                            p1.z += controller.radius;
-                            p2.x += controller.radius;
-                            p2.z += controller.radius;
-                            p3.x -= controller.radius;
-                            p3.z -= controller.radius;
-                            p4.x += controller.radius;
-                            p4.z -= controller.radius;
-
-                            if (CheckAngleXZ(m_v3Dir, p1 - m_v3StartPosition, m_Angle * 0.5f))
+                            CharacterController controller = (CharacterController)col;
+                            if (CheckCircleSectorEdgeXZ(m_v3StartPosition, m_v3Dir, m_Radius, m_Angle * 0.5f, col.transform.position, controller.radius))
                             {
                                 bool isHit = OnDamage(pActor);
                                 bIsHIt = bIsHIt ? true : isHit;
                             }
-                            else if (CheckAngleXZ(m_v3Dir, p2 - m_v3StartPosition, m_Angle * 0.5f))
-                            {
-                                bool isHit = OnDamage(pActor);
-                                bIsHIt = bIsHIt ? true : isHit;
-                            }
-                            else if (CheckAngleXZ(m_v3Dir, p3 - m_v3StartPosition, m_Angle * 0.5f))
-                            {
-                                bool isHit = OnDamage(pActor);
-                                bIsHIt = bIsHIt ? true : isHit;
-                            }
-                            else if (CheckAngleXZ(m_v3Dir, p4 - m_v3StartPosition, m_Angle * 0.5f))
-                            {
-                                bool isHit = OnDamage(pActor);
-                                bIsHIt = bIsHIt ? true : isHit;
-                            }
-
                         }
                     }
                 }
@@ -383,10 +353,16 @@
             Collider[] arCollider = null;
 
 
-            // The largest of the three sizes becomes the broad-phase sphere radius; for example,
-            // sizes 2, 1 and 4 give 4.
+            // The broad-phase sphere must reach the box's farthest corner, which lies m_SizeZ
+            // ahead and half the width and height aside. The largest of the three sizes stays as a
+            // lower bound so that no target gathered before is dropped; for example, sizes 2, 1
+            // and 4 give 4, while sizes 4, 1 and 4 give 4.5.
             float SizeCircle = m_SizeX > m_SizeY ? m_SizeX : m_SizeY;
             SizeCircle = SizeCircle > m_SizeZ ? SizeCircle : m_SizeZ;
+            float fHalfX = m_SizeX * 0.5f;
+            float fHalfY = m_SizeY * 0.5f;
+            float fCornerDistance = Mathf.Sqrt(fHalfX * fHalfX + fHalfY * fHalfY + m_SizeZ * m_SizeZ);
+            SizeCircle = Mathf.Max(SizeCircle, fCornerDistance);
 
             Util.DrawBox(boxRotation, m_v3StartPosition + boxRotation * (Vector3.forward * (m_SizeZ * 0.5f)), m_SizeX, m_SizeY, m_SizeZ);
             arCollider = Physics.OverlapSphere(m_v3StartPosition, SizeCircle, hitTargetLayerMask);
@@ -505,6 +481,46 @@
             float fRadianAngle = Vector2.Angle(v3From, v3To);
             return (fRadianAngle <= i_fCheckAngle);
         }
+        /// <summary>
+        /// Tests in the XZ plane whether a circle of radius i_fRadius around i_v3Target touches the
+        /// apex or one of the two straight edges of the sector that starts at i_v3Apex, faces
+        /// i_v3Dir, reaches i_fRange and spans i_fHalfAngle degrees on each side. Meant for
+        /// circles whose centre lies outside the angle, where the nearest sector point is always
+        /// the apex or a point on an edge.
+        /// </summary>
+        public static bool CheckCircleSectorEdgeXZ(Vector3 i_v3Apex, Vector3 i_v3Dir, float i_fRange, float i_fHalfAngle, Vector3 i_v3Target, float i_fRadius)
+        {
+            Vector3 v3ToTarget = new Vector3(i_v3Target.x - i_v3Apex.x, 0f, i_v3Target.z - i_v3Apex.z);
+
+            // The apex lies inside the circle, e.g. a target standing over the caster.
+            if (v3ToTarget.sqrMagnitude <= i_fRadius * i_fRadius)
+            {
+                return true;
+            }
+
+            Vector3 v3Dir = new Vector3(i_v3Dir.x, 0f, i_v3Dir.z);
+            if (v3Dir.sqrMagnitude <= Mathf.Epsilon)
+            {
+                return false;
+            }
+            v3Dir.Normalize();
+
+            Vector3 v3LeftEdge = Quaternion.AngleAxis(-i_fHalfAngle, Vector3.up) * v3Dir;
+            Vector3 v3RightEdge = Quaternion.AngleAxis(i_fHalfAngle, Vector3.up) * v3Dir;
+
+            return DistanceToEdgeXZ(v3ToTarget, v3LeftEdge, i_fRange) <= i_fRadius ||
+                   DistanceToEdgeXZ(v3ToTarget, v3RightEdge, i_fRange) <= i_fRadius;
+        }
+        /// <summary>
+        /// Distance from i_v3Point to the segment that starts at the origin and runs i_fLength
+        /// along the unit direction i_v3EdgeDir. Both vectors are expected to be flat in XZ.
+        /// </summary>
+        private static float DistanceToEdgeXZ(Vector3 i_v3Point, Vector3 i_v3EdgeDir, float i_fLength)
+        {
+            float fProjection = Mathf.Clamp(Vector3.Dot(i_v3Point, i_v3EdgeDir), 0f, Mathf.Max(0f, i_fLength));
+            Vector3 v3Closest = i_v3EdgeDir * fProjection;
+            return Vector3.Distance(i_v3Point, v3Closest);
+        }
         public bool OnDamage(IActor i_cDamagedActor)
         {
             bool _bIsHit = false;
